Editing a connection rule's target or type leaves the rule looking stale. Once a rule's icon has been loaded it stays cached, so a rule switched from an executable to a port, or pointed at a different executable, keeps showing the old icon. Nothing tells bound views that the display name or icon has changed either. Rules should announce changes to their action, target and type, and to the values derived from them, so the list refreshes. A changed target or type should also bring up the matching icon. The JSON produced and read for the rules must stay exactly as it is.

ConnectionRule is a plain JSON-mapped class. Action, Target and Type are auto-properties, and RuleAction, RuleType, DisplayValue and Image are all derived from them. Image stores its result in `_image` the first time it is read and returns that field on every later read while it is non-null. Its own doc comment says that a later change to Target or Type does not refresh a cached icon. The class also does not implement any change notification, so a WPF binding has no way to learn that DisplayValue or Image would now give something different.

The view model already changes rules in place. It flips `rule.Action` between the require and bypass strings when it moves a rule from one list to the other. Nothing on the rule signals that change, so anything bound to Action or RuleAction only updates because the item happens to be moved. An edit of Target or Type would be worse. DisplayValue would give a new answer on the next read, but nobody reads it again, and Image would keep returning the old bitmap even when it is read.

I want the rule to implement INotifyPropertyChanged and turn the three auto-properties into properties backed by fields. Setting Action raises Action and RuleAction. Setting Target clears `_image` and raises Target, DisplayValue and Image. Setting Type clears `_image` and raises Type, RuleType, DisplayValue and Image. Clearing the cache inside the setter fits the lazy getter already in place: the next read of Image goes down the same switch and loads the icon for the new RuleType and Target. Raising Image is what makes the binding do that read.

I considered two other approaches. One is to keep the cache and compare the Target and Type it was built from on each read. That would fix the stale icon but still leave bound views without a notification, so the list would not redraw. The other is to have the view model rebuild the rule object whenever it edits one. That would spread the knowledge of derived properties into every caller and break the reference-based `Remove(rule)` the view model depends on. Putting the notifications on the model keeps the derived-property knowledge next to the switch expressions that define it.

Serialization has to stay the same. Newtonsoft does not serialize events, and the JSON attributes stay on the public Action, Target and Type properties with the same names. The backing fields are private and have no attributes, so they are not picked up. During deserialization the setters run while nobody is subscribed, and `PropertyChanged?.Invoke` covers that case. Object initializers such as `new ConnectionRule { ... }` still work because every property keeps a public setter. Each setter returns early when the new value equals the current one, using ordinal string equality. Assigning the same string again therefore neither raises events nor throws away a good cached icon.

Here is an example. A rule has Type "filePath" and Target C:\Apps\tool.exe, and its Image has been read once, so `_image` holds tool.exe's icon. Target is then set to C:\Apps\other.exe. Today DisplayValue returns other.exe if someone reads it again, but no event fires and Image still returns tool.exe's icon. With the change, `_image` is null, three events fire for Target, DisplayValue and Image, and the binding's next read of Image loads other.exe's icon through LoadIconFromAssembly. A second example: Type changes from "filePath" to "portNumber". Today the rule keeps the executable icon. With the change, RuleType and Image are announced and the next read returns the porticon.png resource.

The header comment and the Image doc comment both have to change, because the first describes the icon only as lazily loaded and the second states the old stale-icon behaviour. The retry-on-null behaviour stays, and the Image comment keeps saying so. A new `using System.ComponentModel;` is needed for the interface and the event types.

Tests should cover the following. They should subscribe to PropertyChanged and check the exact names raised for each setter. Assigning an identical value should raise nothing. Serializing a rule should still produce only the action, target and type keys with unchanged values, and deserializing such JSON should give the same RuleAction, RuleType and DisplayValue as before. If the test host can load resources, a test should also check that reading Image after a change of Type returns a different bitmap.

@@ -1,8 +1,10 @@
 /*
  * JSON-mapped connection rule with action, target and type strings. These strings are translated
- * on demand into interop enums, a display string and a lazily loaded icon. ConnectionRules wraps
- * the JSON "rules" array.
+ * on demand into interop enums, a display string and a lazily loaded icon. Changes to the strings
+ * are announced through INotifyPropertyChanged together with the values derived from them.
+ * ConnectionRules wraps the JSON "rules" array.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -13,14 +15,58 @@
 
 namespace Draberia.Model
 {
-    public class ConnectionRule
+    public class ConnectionRule : INotifyPropertyChanged
     {
         [razorjson::JsonProperty(PropertyName = "action")]
-        public string Action { get; set; }
+        public string Action
+        {
+            get => _action;
+            set
+            {
+                if (_action == value)
+                    return;
+
+                _action = value;
+                OnPropertyChanged(nameof(Action));
+                OnPropertyChanged(nameof(RuleAction));
+            }
+        }
         [razorjson::JsonProperty(PropertyName = "target")]
-        public string Target { get; set; }
+        public string Target
+        {
+            get => _target;
+            set
+            {
+                if (_target == value)
+                    return;
+
+                _target = value;
+                _image = null;
+                OnPropertyChanged(nameof(Target));
+                OnPropertyChanged(nameof(DisplayValue));
+                OnPropertyChanged(nameof(Image));
+            }
+        }
         [razorjson::JsonProperty(PropertyName = "type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get => _type;
+            set
+            {
+                if (_type == value)
+                    return;
+
+                _type = value;
+                _image = null;
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(RuleType));
+                OnPropertyChanged(nameof(DisplayValue));
+                OnPropertyChanged(nameof(Image));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Only the exact string "requireVPN" maps to the require action; any other value,
         /// including null, maps to disable.
@@ -51,7 +97,7 @@
 
         /// <summary>
         /// Loaded on first access and cached. A null result is retried on the next access, and a
-        /// later change to Target or Type does not refresh a cached icon.
+        /// change to Target or Type drops the cached icon so the next access loads it again.
         /// </summary>
         [razorjson::JsonIgnore]
         public BitmapSource Image
@@ -72,6 +118,11 @@
             }
         }
 
+        void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        string _action;
+        string _target;
+        string _type;
         BitmapSource _image;
     }
 
